The NH3 ppm result does not carry the quality status of everything it is computed from. All six inputs are range-checked and feed the value, but only the monitor codes of inputs 1, 2 and 4 reach the result's monitor code. A flagged value in input 3, 5 or 6 can therefore yield a normal-looking ppm figure with nothing to mark it as doubtful. The result's monitor code should reflect all six inputs, so it may now differ where input 3, 5 or 6 is flagged. The computed ppm value and the range checks must stay as they are.

Result does two things with its inputs before it returns. It runs a range check on each of the six, collecting a code in lngMC, and then it builds the monitor code of the result by folding input codes into that collected code. The first step covers inputs 1 to 6. The second covers inputs 1, 2 and 4 only, and the comment above it says outright that the codes of 3, 5 and 6 are not merged.

I can find no reason in the arithmetic for that split. The worked figures beside the calculation use ARG3, ARG4 and ARG5 for the denominator and ARG6 for the diluent term. Input 4 is merged while 3 and 5, which sit in the same product, are not. If a doubtful divisor makes the result doubtful in one case, it does so in the other two, and the diluent scales the whole numerator as well. So I treat this as an omission in the logic and not as a deliberate rule.

The range checks do not close the gap. They receive lngMC by reference and judge whether the number is acceptable, and a flagged reading can be a perfectly acceptable number. That inputs 1 and 2 are both range-checked and then merged suggests that the check does not already bring in the input's own code. I infer that from the pattern, and the body of CheckNumericRange still has to be checked, as does the diluent variant used for input 6. If either one does fold the code in, merging it again should probably be harmless, since combining a code with itself ought to return that code.

Take ARG1=2, ARG2=50, ARG6=3 and 1000 for each of ARG3, ARG4 and ARG5. The numerator is 1,064,158,000,000, the diluent term 17.95 and the denominator 1e9, giving about 19101.64. Now let input 5 carry mcError with its 1000 while the other inputs are clean and every check passes. Under the present lines the merge reads inputs 1, 2 and 4, so the result is 19101.64 with a code that knows nothing of the error. Under the new lines the value is the same 19101.64, but mcError from input 5 goes into the combination, and I expect an error code to dominate clean ones.

The opposite example is the same numbers with mcError on input 4. The present lines already fold that code in, and the new ones do so too, with the value again about 19101.64. Today, then, two equally bad divisors give two different statuses depending only on which slot they sit in. After the change they are treated alike.

The smallest remedy is three more CombineMonitorCodes statements in the same shape as the existing ones. I don't want that. The fault is precisely that a hand-written list of inputs has fallen short of the real set, and a longer hand-written list can fall short again. A loop from 1 to mcolInputs.Count states the rule itself, that every input counts, and the collection is sized to six by the constructor. I put it in a private helper, CombineInputMonitorCodes, which takes the collected range code as its starting point and returns the finished code, so Result assigns MonitorCode once.

The other half of the difficulty is that the checks all live in one very long condition. It is hard to see from it which inputs are covered, or to compare it with the merge below. I move the checks to a second private helper, CheckInputRanges, with one statement per input, and place the two helpers next to each other. The arguments of each call stay exactly as they are, and so does the order from input 1 to input 6, because each call can alter lngMC for the next one.

What needs care there is evaluation. The present condition uses the single ampersand so that a failure in one input does not stop the later checks from running. The compound form, blnOK &= followed by the call, keeps this: the right-hand side is always evaluated, whatever blnOK already holds. Writing blnOK = blnOK && with the call after it would look similar and would silently skip checks, so the helper's comment warns against it.

I also consider making a flagged input suppress the value altogether, but that is a different policy. Input 1 with a bad code does not suppress the value today; it only marks it. Inputs 3, 5 and 6 should follow the same convention, so the value is computed whenever the range checks pass, and the code tells the reader how far to trust it.

When a range check fails, the value is not computed, yet the merge runs anyway. That remains so: the helper is called after the block, outside the condition, and starts from whatever the checks left in lngMC. The combined code in that case can now also include something from inputs 3, 5 or 6, which is consistent with the rest. If the merge itself throws, it still does so within the try, so the existing error handling applies without any change.

Two assumptions about the combination deserve a look. The fold order becomes 1 to 6, which places input 3 ahead of input 4, and I expect that not to matter because combining codes is probably a choice of the more serious one. The second is an input that never had a code assigned, for example a fixed factor supplied by configuration. Its code is probably the enum's initial value, and lngMC probably holds that same value as the first operand when all checks pass, so the function should already cope with it. Both are worth confirming in CombineMonitorCodes.

The program creates this formula through its parameterless constructor, and that stays as it is, as does the signature of Result. What a consumer can notice is a more cautious monitor code on results whose input 3, 5 or 6 is flagged. The descriptive comments need to follow: the summary at the top, the note on who addresses the six slots, and a short description on Result itself that states the rule about codes.

A test should set the example numbers with clean codes and pin the value near 19101.64, then flag one input at a time, all six in turn, and require that the result's code equals the combination with that flag while the value does not move. Another should put input 1 out of range and flag input 6, to show that the merge still happens when nothing is computed. A last one with two inputs out of range guards the rule that every check runs.

@@ -3,7 +3,8 @@
  * value, as an FS1IFormula implementation. The constructor sizes the shared input collection to
  * six slots. Callers fill Inputs, may obtain unit checkers from GetMUCheckers, and then call
  * Result. Result range-checks the inputs, computes the value in decimal arithmetic and merges
- * monitor codes into the result. Any exception in it yields a Null value with mcError.
+ * the monitor codes of all six inputs into the result, so that a flagged input always marks the
+ * value computed from it. Any exception in it yields a Null value with mcError.
  */
 namespace LanroRex
 {
@@ -13,7 +14,8 @@
 
     FS1Inputs mcolInputs = new FS1Inputs();
     private void Class_Initialize_VB6() {
-      // Creates the six slots, indexed 1 to 6, that Result and GetMUCheckers address directly.
+      // Creates the six slots, indexed 1 to 6, that Result, CheckInputRanges and GetMUCheckers
+      // address directly. CombineInputMonitorCodes walks all of them by Count.
       mcolInputs.Setup(6);
     }
     protected internal FS1FormulaBrisatiaNH3ppm() {
@@ -77,6 +79,14 @@
       }
     }
 
+    /// <summary>
+    /// Computes the NH3 ppm value from the six inputs.
+    /// </summary>
+    /// <remarks>
+    /// The value is computed only if every input passes its range check. The monitor code is the
+    /// combination of the range-check code and the codes of all six inputs, whether or not the
+    /// value was computed. A flagged input marks the value but does not suppress it.
+    /// </remarks>
     public FS1Value Result(C7mMsgs.IRaiseMsg irm, int lngSourcePID, FSDiluentOptions lngDilOp)
     {
       decimal ngrNumer = default(decimal);
@@ -87,10 +97,9 @@
       try
       {
         objResult = new FS1Value();
-        // Uses the non-short-circuit & so every check runs and can update lngMC even after an
-        // earlier one fails. If any check fails, the value is not computed, but the monitor codes
-        // are still merged below.
-        if (mcolInputs[1].CheckNumericRange(ref lngMC, decimal.Zero) & mcolInputs[2].CheckNumericRange(ref lngMC, decimal.Zero) & mcolInputs[3].CheckNumericRange(ref lngMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, decimal.Zero) & mcolInputs[4].CheckNumericRange(ref lngMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, decimal.Zero) & mcolInputs[5].CheckNumericRange(ref lngMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, decimal.Zero) & mcolInputs[6].CheckNumericDiluentRange(lngDilOp, ref lngMC))
+        // If any check fails, the value is not computed, but the monitor codes are still merged
+        // below.
+        if (CheckInputRanges(lngDilOp, ref lngMC))
         {
           // With ARG1=2, ARG2=50, ARG6=3 and ARG3=ARG4=ARG5=1000, the numerator is
           // 1,064,158,000,000, the diluent term is 17.95 and the denominator is 1e9, so the result
@@ -102,11 +111,8 @@
           // with mcError.
           objResult.Value = ngrNumer * ngrDilCorr / ngrDenom;
         }
-        // Starts from the range-check code and folds in the codes of inputs 1, 2 and 4 in turn;
-        // the codes of inputs 3, 5 and 6 are not merged here.
-        objResult.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)lngMC, (ZaltaDex.MCEnum)mcolInputs[1].MonitorCode);
-        objResult.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)objResult.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[2].MonitorCode);
-        objResult.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)objResult.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[4].MonitorCode);
+        // Every input takes part in the value, so every input's code takes part in the result's.
+        objResult.MonitorCode = CombineInputMonitorCodes(lngMC);
         return objResult;
       }
       catch (System.Exception excep)
@@ -143,5 +149,44 @@
       }
     }
     #endregion
+
+    #region "==================== Input checks and codes ===================="
+
+    /// <summary>
+    /// Range-checks all six inputs and returns true only if every one of them passes.
+    /// </summary>
+    /// <param name="lngDilOp">Diluent options that apply to the check of input 6.</param>
+    /// <param name="lngMC">Handed to each check in turn, which can update it.</param>
+    private bool CheckInputRanges(FSDiluentOptions lngDilOp, ref C7mDP.MonitorCodeEnum lngMC)
+    {
+      // The &= operator always evaluates its right side, so every check runs and can update lngMC
+      // even after an earlier one fails. Do not replace it with &&, which would skip checks.
+      bool blnOK = mcolInputs[1].CheckNumericRange(ref lngMC, decimal.Zero);
+      blnOK &= mcolInputs[2].CheckNumericRange(ref lngMC, decimal.Zero);
+      // Inputs 3, 4 and 5 form the denominator.
+      blnOK &= mcolInputs[3].CheckNumericRange(ref lngMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, decimal.Zero);
+      blnOK &= mcolInputs[4].CheckNumericRange(ref lngMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, decimal.Zero);
+      blnOK &= mcolInputs[5].CheckNumericRange(ref lngMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, decimal.Zero);
+      // Input 6 is the diluent value.
+      blnOK &= mcolInputs[6].CheckNumericDiluentRange(lngDilOp, ref lngMC);
+      return blnOK;
+    }
+
+    /// <summary>
+    /// Starts from the range-check code and folds in the monitor code of every input in turn.
+    /// </summary>
+    /// <param name="lngMC">The code left by CheckInputRanges.</param>
+    private C7mDP.MonitorCodeEnum CombineInputMonitorCodes(C7mDP.MonitorCodeEnum lngMC)
+    {
+      ZaltaDex.MCEnum lngCombined = (ZaltaDex.MCEnum)lngMC;
+      // The input collection is indexed from 1.
+      for (int lngIdx = 1; lngIdx <= mcolInputs.Count; lngIdx++)
+      {
+        lngCombined = (ZaltaDex.MCEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes(lngCombined, (ZaltaDex.MCEnum)mcolInputs[lngIdx].MonitorCode);
+      }
+      return (C7mDP.MonitorCodeEnum)lngCombined;
+    }
+
+    #endregion
   }
 }
